The seconds format parser spells out every fixed-width fraction (F to FFFFFFF) as its own copy of the matching f setting, so the digit limit and range must be kept equal by hand. State them once per length, with every accepted or rejected format behaving as today.

The switch on fraction has a group of cases for F up to FFFFFFF that mirrors the f group. A comment there admits it: the F cases share the same range as f, and only the minimum shown digits differ. Each entry still repeats its MaxPastDecimalPoint and its max increment. If someone adjusts one of those literals in one group and forgets the other, two formats of the same precision end up with different ranges.

The only real difference is that a fixed-width format has MinPastDecimalPoint equal to MaxPastDecimalPoint. So I detect a fraction made solely of F, look it up as its lower-case form, and raise the minimum after the switch. I considered computing the range from the length, with a power of ten, which would drop the f cases too. I prefer to keep the literals, because a computed increment could round differently in the last bits and shift Maximum slightly.

Take "ss.FFFFFF". Today its case sets both digit properties to 6 and adds 0.999999 to max. Afterwards it selects "ffffff", which sets the maximum digits to 6, the minimum to 0 and adds the same 0.999999; then the minimum becomes 6. For "ss.ffffff" the fixed-width check is false, so the minimum stays 0. The one new wrinkle is that the minimum passes through 0 on its way to 6. That is probably harmless during construction, but it is worth checking that the property does not react to it.

Lower-casing must not widen what is accepted. A mixed fraction such as "Ff" still has an f left after trimming F, so it goes into the switch unchanged and reaches the default, which throws "invalid fraction of seconds". Eight F's become eight f's, which match no case and throw the same message. An empty fraction is excluded by the length check and keeps the whole-seconds case. DateTimePicker and TimeSpanPicker both pass a format string to this constructor, and its signature does not change. Tests should pin the digit settings and Maximum for each F length against its f twin, plus the mixed and eight-letter rejections.

@@ -49,7 +49,9 @@
 			}
 
 			//	Assign the Fraction of Seconds setting
-			switch(fraction)
+			// An all-F fraction uses the f case of the same length; mixed letters match no case.
+			var isFixedWidth = fraction.Length > 0 && fraction.Trim('F').Length == 0;
+			switch(isFixedWidth ? fraction.ToLowerInvariant() : fraction)
 			{
 				//	Whole Seconds
 				case "":	{	MaxPastDecimalPoint 	= 0;	MinPastDecimalPoint	= 0;										}	break;
@@ -65,20 +67,13 @@
 				case "ffffff":	{	MaxPastDecimalPoint 	= 6;	MinPastDecimalPoint	= 0; 							max += 0.999999;break;}
 				case "fffffff":{	MaxPastDecimalPoint 	= 7;	MinPastDecimalPoint	= 0; 							max += 0.9999999;break;}
 
-				//	Fixed-width fractions.
-				case "F":	{	MaxPastDecimalPoint 	= 1;	MinPastDecimalPoint	= 1; 							max += 0.9;	}	break;
-				// F cases share the same range as f; only the minimum shown digits differ.
-				case "FF":	{	MaxPastDecimalPoint 	= 2;	MinPastDecimalPoint	= 2; 							max += 0.99;}	break;
-				case "FFF":	{	MaxPastDecimalPoint 	= 3;	MinPastDecimalPoint	= 3; 							max += 0.999;	break;}
-				case "FFFF":	{	MaxPastDecimalPoint 	= 4;	MinPastDecimalPoint	= 4; 							max += 0.9999;	break;}
-				case "FFFFF":	{	MaxPastDecimalPoint 	= 5;	MinPastDecimalPoint	= 5; 							max += 0.99999;	break;}
-				case "FFFFFF":	{	MaxPastDecimalPoint 	= 6;	MinPastDecimalPoint	= 6; 							max += 0.999999;break;}
-				case "FFFFFFF":{	MaxPastDecimalPoint 	= 7;	MinPastDecimalPoint	= 7; 							max += 0.9999999;break;}
-
 				//	default
 				default:
 				{	throw new ArgumentException("invalid fraction of seconds");	}
 			}
+
+			// Fixed-width fractions share the range of f; only the minimum shown digits differ.
+			if(isFixedWidth) MinPastDecimalPoint = MaxPastDecimalPoint;
 
 			//	Assign the Maximum
 			Maximum = max;
